A stat adjustment dated earlier than ones already recorded is filed at the end of its history, so lookups by date can miss it. Backdated adjustments should count from their own date onward, with each stat's history in date order, so past values can be trusted.

AddGameStatAdjustment always appends to the stat's list, whatever date it is given. The comment above the append admits the catch: the list stays in date order only while callers never go back in time, and GetValueOfTypeAsOfDate depends on that order. The regular score updates pass the current world date and probably only move forward, but a developer command also passes a time of its own, so an earlier date can arrive.

Take +5 on day 1 and +3 on day 5, followed by +2 dated day 3. Today the list ends up as day 1, day 5, day 3. A lookup for day 3 that stops at the first later entry sees day 5 and returns 5, so the new adjustment is lost for that date, while day 5 still gives 10. With the entry placed by date, the list reads day 1, day 3, day 5, and the same lookups give 7 and 10.

I prefer to fix the order when an entry is stored rather than make lookups scan the whole list. A full scan would repair the sums, but the stored history would still read out of order, and every lookup would lose its early stop. Searching backwards from the end suits normal use: when the new date is not earlier than the last entry's, the loop ends at once and Insert at Count behaves like the old Add. The strict less-than comparison puts an entry with an equal date after those already there, so same-day order is unchanged. The stored form of the data stays the same.

A backdated change shifts every later value by the same amount, which follows from an additive history, so I want the header comment to say it. A history that is already out of order is not re-sorted by this; only new entries are placed. A test should pin down the day 3 example, an entry older than all the others, two entries on one date, and plain forward additions.

@@ -3,7 +3,11 @@
  * date by adding up the adjustments up to that date. All access goes through static methods on one
  * shared instance, which Load replaces from JSON, Save serializes and DisposeInstances resets.
  * Setting a value stores only the difference from the value already reached at that time, so the
- * history is purely additive.
+ * history is purely additive. Each list is kept in date order, even when an adjustment is dated
+ * earlier than ones already stored. A backdated change counts from its own date onward and so
+ * shifts every later value by the same amount.
+ * Example: +5 on day 1 and +3 on day 5, followed by +2 dated day 3, give 7 on day 3 and 10 on
+ * day 5.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +47,15 @@
 
             var dataTrackerList = dataTracker.GetList();
             var newGameStatAdjustment = new GameStatAdjustment(adjustment, time);
-            // Entries are only appended, so the list stays in date order only while callers pass
-            // times that never go backwards; GetValueOfTypeAsOfDate depends on that order.
-            dataTrackerList.Add(newGameStatAdjustment);
+            // Usually time is the latest date and the loop ends at once. A backdated entry goes in
+            // front of every later one, and entries with equal dates keep the order they were added
+            // in. GetValueOfTypeAsOfDate depends on this order to stop at the first later date.
+            int insertIndex = dataTrackerList.Count;
+            while (insertIndex > 0 && time < dataTrackerList[insertIndex - 1].worldDate)
+            {
+                insertIndex--;
+            }
+            dataTrackerList.Insert(insertIndex, newGameStatAdjustment);
         }
         
         public static void SetGameStatValue(string type, int value, WorldDate time)
